The facts about the map, level hints, autoplay and highlights each write out the same preparation by hand. They fill the action graph one level at a time, then touch the map in the right order. The plain zone levels, the lists of hinted objects and the map scene with its location buttons are also spelled out inside the facts, with names and counts repeated. This buries what each fact checks and makes the set-up order easy to get wrong in a new one. State this preparation once, and keep every scenario, assertion and expected value as it is.

The facts that depend on the action graph all start the same way. They assign a new List of advAction to Graph for each level, and then they call Assert.NotNull on advMap.Instance. The header comment says the graph is filled before advMap.Instance is first touched. Nothing but the order of the statements keeps that rule, and it is written out in four places: the map fact, the level hint fact, the autoplay fact and the highlights fact.

The assertion on advMap.Instance has two jobs. It checks that the map exists, and it is also the first access, which probably builds the map from whatever the graph holds at that moment. Someone writing a new fact could easily read it as a plain sanity check and move it above the graph lines. I want one helper that takes all the levels and does both steps, so that the order is no longer left to each caller.

BuildMap does this. It takes any number of pairs of a level name and an array of actions, assigns a fresh list for each level, and then makes the same NotNull assertion. It replaces the Graph property, because once the four facts go through BuildMap nothing in them needs the dictionary directly. The lookup through advActionsManager.GetInstance().Actions moves inside the helper with the same dictionary type.

I considered keeping Graph and adding only a short method that sets one level's actions from a params array. That would shorten the lines, but the map access would stay a separate statement in every fact, and the ordering rule is the part worth protecting. Pairs also read well at the call. The highlights fact passes Gate_Start with stick and shelf and Gate_Shelf with cup, and the whole graph sits in one statement.

The second repetition is loading a level made only of zones. The level hint fact builds one ActionMB per action through a Select and stores each in a dictionary by name. The autoplay fact writes two ActionMB calls by hand, repeating the names Dig and PickStick as strings next to the dig and stick variables. Both come down to a zone per action, named after the action, in a given order. LoadZones does that and returns the dictionary.

The one difference between those two facts is the fourth ActionMB argument. In the level hint fact it is a == cutscene, so Cutscene gets true while PickStick and ToGate get false. In the autoplay fact it is a literal false for both. I give LoadZones an optional cutscene parameter that defaults to null and keep the same comparison. With Gate_Start, start and cutscene it yields true, false, false as before. With no cutscene, dig and stick are compared with null and both give false, which matches the literals.

The order of the zones and of the graph entries must not shift, because the autoplay fact lists Dig first on purpose. There I put dig and stick into one array called start and hand it to both helpers, so graph and level both keep Dig ahead of PickStick. BuildMap copies the array into a new List, so if anything later changes the graph's list, the array used to build the zones is unaffected. The level hint fact shares its array in the same way.

I leave the highlights fact's level alone apart from its graph lines. It builds an advHighlightsController inside its own LoadLevel call, so it is not a level of zones only. Stretching LoadZones to take extra objects for the sake of one caller would make the helper harder to read than the code it replaces.

Recording hints is the third repetition. Two facts create a list of GameObject and subscribe to s.Controller.OnHint with a lambda that adds the item. The level hint fact does the same with advMap.OnHint. I add RecordHints, which takes the HOScene, and RecordMapHints for the map. They stay separate because one event belongs to a scene's controller and the other to advMap itself, and an optional argument that silently switched between them would be worse. In each case the subscription still happens at the same point in the fact, before the hint is asked for.

The map scene in the map fact repeats itself internally. Map_Gate is given once as the scene to register and again as the boMap's sceneName, and the loop bound 3 restates the length of the levels array just above it. If a fourth level were added to the array, it would get no button and nothing would say so. AddMapScene takes the scene name and the levels, uses the name for both purposes and loops to levels.Length.

The positions come out the same. The x value is still 3 * i - 3, so Gate_Start stands at -3, Gate_Gate at 0 and Gate_Yard at 3, all with y equal to 2. That matters because clicks on buttons are aimed from world positions, so a moved button could change what a click hits. Each button still gets its Current and Available children, and the builder still runs only when the scene loads, since the helper registers a lambda just as the fact did.

One small change in evaluation order deserves a look. In the map fact, some actions are created while the graph is being filled, so ToGate is made and stored before ToYard exists. Now every action is created as an argument before BuildMap stores any of them. The open action is still created first and passed to ToYard and Dig. The level hint fact already creates most of its actions ahead of its first graph line, so I expect this to make no difference, but running the map fact is the way to confirm it.

The comments have to follow the code. The header names Graph as the way into the shared dictionary, which stops being true, so it now describes what the new helpers are for. The comment about the map scene's layout moves to AddMapScene, and the fact keeps only the line saying where its three levels stand. The note about Assert.Single in the hint button fact stays, because each hinted item is still recorded and the reasoning still holds.

These are tests already, so no further fact is needed to pin the change down. What counts is that the existing assertions stay in force. The NotNull check on the map still runs in each of the four facts, now from within BuildMap, and the IsEnabled check in the autoplay fact keeps its place between building the map and loading the level. The remaining check is to run the whole class and see the same facts pass, with particular attention to the hinted order and the PickStick, Dig sequence.

@@ -4,8 +4,10 @@
  * GameHost, drives clicks and time with StandIn, and then asserts on buttons, loaded scenes,
  * tutorial state and the action graph. The static helpers build a UI camera, clickable buttons and
  * tutorials. ClickButton projects a button's world position through that UI camera so the
- * simulated click lands on its collider. Graph exposes the shared action dictionary, which several
- * facts fill for their levels before first touching advMap.Instance.
+ * simulated click lands on its collider. BuildMap fills the shared action dictionary for a fact's
+ * levels before first touching advMap.Instance, AddMapScene registers the map's own scene, and
+ * LoadZones loads a level made of one zone per action. RecordHints and RecordMapHints collect the
+ * objects that hints point at.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,10 +71,66 @@
         }
 
         /// <summary>
-        /// Live view of the action graph keyed by level name. Assigning an entry replaces that
-        /// level's action list for the rest of the fact.
-        /// </summary>
-        static Dictionary<string, List<advAction>> Graph => advActionsManager.GetInstance().Actions;
+        /// Fills the action graph, replacing the action list of every level given, and only then
+        /// touches advMap.Instance. A fact names all its levels in one call, before anything else
+        /// uses the map.
+        /// </summary>
+        static void BuildMap(params (string Name, advAction[] Actions)[] levels)
+        {
+            Dictionary<string, List<advAction>> graph = advActionsManager.GetInstance().Actions;
+            foreach ((string name, advAction[] actions) in levels)
+                graph[name] = new List<advAction>(actions);
+            Assert.NotNull(advMap.Instance);
+        }
+
+        /// <summary>
+        /// Registers a map scene that holds a boMap and one location button per level. The buttons
+        /// stand 3 units apart from x = -3 with y = 2, and each has Current and Available marker
+        /// children.
+        /// </summary>
+        static void AddMapScene(string name, params string[] levels)
+        {
+            GameHost.AddScene(name, () =>
+            {
+                GameObject map = Go("Map");
+                map.AddComponent<boMap>().sceneName = name;
+                for (int i = 0; i < levels.Length; i++)
+                {
+                    Transform b = Button<advLocationButton>(levels[i], map.transform, 3 * i - 3, 2).transform;
+                    Go("Current", b);
+                    Go("Available", b);
+                }
+                return new[] { map };
+            });
+        }
+
+        /// <summary>
+        /// Loads a level made of one zone per action, in the order given, and returns the zones
+        /// keyed by action name. Only the cutscene, if there is one, gets true as ActionMB's
+        /// fourth argument.
+        /// </summary>
+        static Dictionary<string, advActionMB> LoadZones(string level, advAction[] actions, advAction cutscene = null)
+        {
+            var zones = new Dictionary<string, advActionMB>();
+            LoadLevel(level, () => Level(actions.Select(a => (zones[a.Name] = ActionMB(a.Name, a, null, a == cutscene)).gameObject).ToArray()));
+            return zones;
+        }
+
+        // Every object the HO scene's controller hints at from now on, in order.
+        static List<GameObject> RecordHints(HOScene s)
+        {
+            var hinted = new List<GameObject>();
+            s.Controller.OnHint += (item, inv, move) => hinted.Add(item);
+            return hinted;
+        }
+
+        // Every object the map hints at from now on, in order.
+        static List<GameObject> RecordMapHints()
+        {
+            var hinted = new List<GameObject>();
+            advMap.OnHint += (target, item, move) => hinted.Add(target);
+            return hinted;
+        }
 
         [Fact]
         public void HintButtonPointsAtAnItemToFindAndRecharges()
@@ -90,10 +148,9 @@
                 effect.EffectPrefabStage2 = Prefab<gzEffect>("Glow", effect.transform);
                 return new[] { UICam(), hint.gameObject, effect.gameObject };
             }, "Key", "Cup");
-            var hinted = new List<GameObject>();
             // Each hinted item is recorded, so Assert.Single below proves that exactly one hint
             // fired and that it named one of the scene's items.
-            s.Controller.OnHint += (item, inv, move) => hinted.Add(item);
+            List<GameObject> hinted = RecordHints(s);
             UIButton button = hint.GetComponent<UIButton>();
             Assert.True(button.isEnabled);
 
@@ -149,29 +206,16 @@
             // ToYard and Dig are both built with open as their last argument, and Yard's button is
             // expected to stay disabled.
             advAction open = Action("OpenGate", "Gate_Gate");
-            Graph["Gate_Start"] = new List<advAction> { Action("ToGate", "Gate_Start", "Gate_Gate") };
-            Graph["Gate_Gate"] = new List<advAction> { open, Action("ToYard", "Gate_Gate", "Gate_Yard", false, open) };
-            Graph["Gate_Yard"] = new List<advAction> { Action("Dig", "Gate_Yard", "NULL", false, open) };
-            Assert.NotNull(advMap.Instance);
+            BuildMap(
+                ("Gate_Start", new[] { Action("ToGate", "Gate_Start", "Gate_Gate") }),
+                ("Gate_Gate", new[] { open, Action("ToYard", "Gate_Gate", "Gate_Yard", false, open) }),
+                ("Gate_Yard", new[] { Action("Dig", "Gate_Yard", "NULL", false, open) }));
             // A two-stage Map tutorial with a Next stage, then a Close stage. Opening the map is
             // expected to leave it on stage 1, and travelling from the map is expected to end it.
             Tut("Map", Stage<Tutorial_ButtonNext>("Map0"), Stage<Tutorial_ButtonClose>("Map1"));
             GameHost.AddScene("Gate_Gate", () => new[] { Go("gate") });
-            // The map scene holds a boMap and one location button per level, placed at x = -3, 0
-            // and 3 with y = 2. Each button has Current and Available marker children.
-            GameHost.AddScene("Map_Gate", () =>
-            {
-                GameObject map = Go("Map");
-                map.AddComponent<boMap>().sceneName = "Map_Gate";
-                string[] levels = { "Gate_Start", "Gate_Gate", "Gate_Yard" };
-                for (int i = 0; i < 3; i++)
-                {
-                    Transform b = Button<advLocationButton>(levels[i], map.transform, 3 * i - 3, 2).transform;
-                    Go("Current", b);
-                    Go("Available", b);
-                }
-                return new[] { map };
-            });
+            // Start, Gate and Yard stand at x = -3, 0 and 3 on the map.
+            AddMapScene("Map_Gate", "Gate_Start", "Gate_Gate", "Gate_Yard");
             // The HUD with the map button loads before the level, so the button is already there
             // when Gate_Start comes in.
             GameHost.LoadScene("Hud", () => new[] { UICam(), Button<advMapButton>("MapButton").gameObject });
@@ -340,13 +384,12 @@
             // Start has a cutscene, a pickup and a move to Gate. Only the cutscene's ActionMB gets
             // true as its fourth argument, and the expected hints skip it.
             advAction cutscene = Action("Cutscene", "Gate_Start"), stick = Action("PickStick", "Gate_Start"), toGate = Action("ToGate", "Gate_Start", "Gate_Gate");
-            Graph["Gate_Start"] = new List<advAction> { cutscene, stick, toGate };
-            Graph["Gate_Gate"] = new List<advAction> { Action("OpenGate", "Gate_Gate") };
-            Assert.NotNull(advMap.Instance);
-            var mbs = new Dictionary<string, advActionMB>();
-            LoadLevel("Gate_Start", () => Level(new[] { cutscene, stick, toGate }.Select(a => (mbs[a.Name] = ActionMB(a.Name, a, null, a == cutscene)).gameObject).ToArray()));
-            var hinted = new List<GameObject>();
-            advMap.OnHint += (target, item, move) => hinted.Add(target);
+            advAction[] start = { cutscene, stick, toGate };
+            BuildMap(
+                ("Gate_Start", start),
+                ("Gate_Gate", new[] { Action("OpenGate", "Gate_Gate") }));
+            Dictionary<string, advActionMB> mbs = LoadZones("Gate_Start", start, cutscene);
+            List<GameObject> hinted = RecordMapHints();
 
             // The first hint points at PickStick. Once PickStick is executed, the next hint moves
             // to ToGate, whose target level Gate still has OpenGate left.
@@ -369,8 +412,7 @@
             {
                 Extra = (sc, ho) => entrance = ActionMB("ToShelf", Action("ToShelf", Scene, "Sisters_Shelf", true), ho, false, new Vector3(0, -2, 0))
             }, null);
-            var hinted = new List<GameObject>();
-            s.Controller.OnHint += (item, inv, move) => hinted.Add(item);
+            List<GameObject> hinted = RecordHints(s);
             Assert.True(cup.IsOffscreen());
             Assert.Equal(s.Controller.LabelColorOffscreen, s.Controller.AllLabels[0].GetComponent<UILabel>().color);
 
@@ -432,12 +474,12 @@
             // Dig is built with stick as its last argument and listed first, yet autoplay is
             // expected to run PickStick before Dig.
             advAction stick = Action("PickStick", "Gate_Start"), dig = Action("Dig", "Gate_Start", "NULL", false, stick);
-            Graph["Gate_Start"] = new List<advAction> { dig, stick };
-            Assert.NotNull(advMap.Instance);
+            advAction[] start = { dig, stick };
+            BuildMap(("Gate_Start", start));
             Assert.False(advAutoPlay.Instance.IsEnabled);
             var order = new List<string>();
             advActionsManager.OnActionExecute += a => order.Add(a.Name);
-            LoadLevel("Gate_Start", () => Level(ActionMB("Dig", dig, null, false).gameObject, ActionMB("PickStick", stick, null, false).gameObject));
+            LoadZones("Gate_Start", start);
             CheatsManager.Instance.SetCheatOn("Auto", true);
             // The 30 frames leave room for both actions to run; order records each executed
             // action's name as it happens.
@@ -455,9 +497,9 @@
             shelf.IsOnce = false;
             shelf.SetExecuted(true);
             cup.SetExecuted(true);
-            Graph["Gate_Start"] = new List<advAction> { stick, shelf };
-            Graph["Gate_Shelf"] = new List<advAction> { cup };
-            Assert.NotNull(advMap.Instance);
+            BuildMap(
+                ("Gate_Start", new[] { stick, shelf }),
+                ("Gate_Shelf", new[] { cup }));
             advActionMB stickMB = null, shelfMB = null;
             LoadLevel("Gate_Start", () =>
             {
